The only thing a caller can get back about the hashed item list is the Base64 string from GetItemListEncoded. When a hash is disputed or a stored list has to be checked, nobody can see which quantities, designations and prices went into it without taking the bytes apart by hand. Please offer GetItemListReadable, which returns one line of text per item, both for the last list that was built and for an encoded list passed in. A damaged list must give null with the reason in ExceptionMessage. The encoded list and its hash must not change.

The item list is a chain of fields, each with a tag byte, a length byte and a value. The helpers append these fields to hashBuff, GetHashCodeSHA1 hashes the result, and the Base64 of a completed buffer is what GetItemListEncoded returns. That is the end of the road: everything in this class writes, and nothing reads. Someone holding an encoded list has the exact input of a hash but no way to see what it says.

The gap matters because the stored list is not simply a copy of the items. Text fields go through CharacterSubstitution and prices through GetBCDSequence, and a price of zero is passed over by the continue in SetHashBuffPrice. Printing the original items would therefore show something other than what was hashed. The readable form has to come from the bytes themselves.

This class is the right home for the reader, since it alone decides the layout. The tags stand as bare numbers in the writing helpers today: 0xA0 for the quantity, 0xA1 for the unit, 0xA2 for the designation, 0xAA and 0xAB for the two flags, and 0xB0 combined with the price number. A reader with its own copies of these numbers could drift away from the writers, so I give each tag one private constant and use it on both sides. The values are the same, so the helpers append the same bytes as before.

A cheaper route would be to collect a text line inside each writing helper while the buffer is filled. I decide against it for two reasons. It would only cover a list built in this very object, not one taken from storage, and it would describe what the code intended to write rather than what is in the buffer. Reading the bytes back answers both questions with one piece of code.

GetItemListReadable therefore comes in two forms. Without an argument it reads the same kept string that GetItemListEncoded returns, so the two always speak about the same list. With a string argument it reads any encoded list. Both return an array with one entry per item, which leaves it to the caller whether the lines go to a log, a screen or a printout.

Item borders need a rule, because the list carries no item count and no separator. The quantity field is the first thing written for an item and carries 0xA0, so each 0xA0 opens a new item and every other field belongs to the item opened last. A field that turns up before any quantity cannot be assigned and is an error. The designation is mandatory on the writing side, where a missing one throws, so the reader also refuses an item without one.

Take an item with quantity 1.5, a unit stored as st#ck, the designation stored as brot and a first price of 1234. The buffer holds A0 03 31 2E 35, then A1 05 and the five unit bytes, then A2 04 and the four designation bytes, then B1 03 01 23 4C. Today a caller gets those 23 bytes as a run of 32 Base64 characters. With the new call the same list also yields the single line "Menge: 1.5 st#ck; Bezeichnung: brot; Preis 1: 1234", while GetItemListEncoded still returns the same 32 characters.

Prices need the reverse of the signed form of GetBCDSequence. All nibbles but the last are digits, and the last is the sign, 0xC for zero or positive and 0xD for negative. Leading zero nibbles need no special treatment, as they multiply out to nothing: 01 23 4C becomes 1234 and 12 3D becomes -123. Eleven digits plus the sign fill six bytes, so anything longer is rejected, and that also keeps the sum far inside Int64. I print the number as stored and do not place a decimal point, because the list itself says nothing about the currency unit.

Damaged input is the case that needs most care, since the string form accepts whatever the caller has. The string oAMx decodes to A0 03 31: a quantity that announces three bytes and brings one. The reader compares the announced length with what remains before it copies anything, so this ends in the message "Artikelliste endet innerhalb eines Feldes" and not in an index error. Unknown tags, nibbles that are no digits and a missing sign each have a message of their own too.

For reporting I follow the way the class already works: helpers throw, and the outer method turns the exception into a failed result with the text in ExceptionMessage. Here the failed result is null. Text that is no Base64 at all, or a null argument, makes the conversion throw and takes the same path, only with the message of the platform. I keep the new messages in German like the existing ones.

Two results look alike but mean different things. If no list has ever been built, the form without an argument returns null and leaves ExceptionMessage alone, because nothing has gone wrong. If a list was built but is empty, the Base64 is an empty string and the result is an array with no entries. The summary on the method states this, along with the fact that items left out of the list do not appear, so line numbers need not match positions in HashItems.

One peculiarity of the writer becomes visible. The price number is the entry position masked with 0x0F, so a sixteenth entry would be written with number 0 and a seventeenth with number 1 again. The reader shows the number exactly as stored and does not try to repair it. Price arrays of that length are probably not in use, and changing the numbering would alter the stored format, which is out of bounds here.

Both InsikaTransaction classes derive from this one and use GetHashCodeSHA1, GetBCDSequence and CharacterSubstitution; none of these changes its signature or its body. The new helpers are private, and the new public name is the only addition a caller can see. The numbers in the output use the invariant culture, so a negative price reads the same on every machine. The two imports needed for that and for the text handling come from the standard library, and the header comment has to mention the way back as well.

A test can use a small derived class that fills HashItems and calls GetHashCodeSHA1. It should pin the line from the example above, a negative price such as -50, which is stored as 05 0D, an item with both flags set, and two items in a row. It should also feed in oAMx, a list that starts with a price and an item without a designation, and expect null and a filled ExceptionMessage each time. Finally it should compare GetItemListEncoded against fixed bytes, so that a slip in one of the tag constants cannot hide behind a reader that makes the same mistake.

@@ -6,18 +6,30 @@
  * through CharacterSubstitution and prices through GetBCDSequence, which derived classes also use
  * for their own fields. Validation errors thrown by the helpers become a false result with the
  * message in ExceptionMessage, and the Base64 of a completed buffer is kept for
- * GetItemListEncoded.
+ * GetItemListEncoded. GetItemListReadable goes the other way: it takes such a Base64 text apart
+ * again and returns one line of plain text per item, so that the hashed content can be checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DalraFen
 {
     public class InsikaHashUnit : InsikaCertificate
     {
+        // Tags of the item list, shared by the SetHashBuff helpers, which write them, and by
+        // ReadItemList, which reads them back. They are part of the hashed format.
+        private const byte TagQuantityOrNumber = 0xA0;
+        private const byte TagQuantityUnit = 0xA1;
+        private const byte TagCommercialDesignation = 0xA2;
+        private const byte TagDiscountOrSurcharge = 0xAA;
+        private const byte TagVoucher = 0xAB;
+        // Only the high nibble of the price tags; the low nibble carries the number of the price.
+        private const byte TagPrice = 0xB0;
         /// <summary>
         /// Shared buffer that SetHashBuff empties and the SetHashBuff helpers append to, in item
         /// order; GetHashCodeSHA1 hashes its contents right after it has been rebuilt.
@@ -47,7 +59,7 @@
             {
                 throw new Exception("ITEM Menge/Anzahl darf nicht länger als 16 sein");
             }
-            hashBuff.Add(0xA0);
+            hashBuff.Add(TagQuantityOrNumber);
             hashBuff.Add((byte)quantityOrNumberString.Length);
             for (int i = 0; i < quantityOrNumberString.Length; i++)
             {
@@ -76,7 +88,7 @@
             {
                 return;
             }
-            hashBuff.Add(0xA1);
+            hashBuff.Add(TagQuantityUnit);
             hashBuff.Add((byte)quantityUnit.Length);
             for (int i = 0; i < quantityUnit.Length; i++)
             {
@@ -95,7 +107,7 @@
             {
                 throw new Exception("ITEM Handelsübliche Bezeichnung muss ausgefüllt werden");
             }
-            hashBuff.Add(0xA2);
+            hashBuff.Add(TagCommercialDesignation);
             hashBuff.Add((byte)commercialDesignation.Length);
             for (int i = 0; i < commercialDesignation.Length; i++)
             {
@@ -111,12 +123,12 @@
         {
             if (discountOrSurcharge)
             {
-                hashBuff.Add(0xAA);
+                hashBuff.Add(TagDiscountOrSurcharge);
                 hashBuff.Add(0x00);
             }
             if (voucher)
             {
-                hashBuff.Add(0xAB);
+                hashBuff.Add(TagVoucher);
                 hashBuff.Add(0x00);
             }
         }
@@ -137,7 +149,7 @@
                         continue;
                     }
 
-                    byte prices = (byte)((i + 1) & 0x0F | 0xB0);
+                    byte prices = (byte)((i + 1) & 0x0F | TagPrice);
                     hashBuff.Add(prices);
                     byte[] bcdSequence = GetBCDSequence(hI.Prices[i], true);
                     hashBuff.Add((byte)bcdSequence.Length);
@@ -323,6 +335,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the signed output of GetBCDSequence back into the price: 01 23 4C gives 1234,
+        /// 12 3D gives -123 and 0C gives 0. An empty sequence, one longer than 6 bytes, a digit
+        /// nibble above 9 and a last nibble other than 0xC or 0xD throw.
+        /// </summary>
+        private Int64 GetPriceFromBCDSequence(byte[] bcdSequence)
+        {
+            // 11 digits and the sign nibble fill exactly 6 bytes.
+            if (bcdSequence.Length == 0 || bcdSequence.Length > 6)
+            {
+                throw new Exception("Artikelliste enthält einen Preis mit ungültiger Länge");
+            }
+            Int64 price = 0;
+            // Every nibble except the last one is a digit, most significant first.
+            int digitCount = bcdSequence.Length * 2 - 1;
+            for (int i = 0; i < digitCount; i++)
+            {
+                byte b = bcdSequence[i / 2];
+                int digit = (i % 2 == 0) ? (b >> 4) : (b & 0x0F);
+                if (digit > 9)
+                {
+                    throw new Exception("Artikelliste enthält einen Preis mit ungültigen Ziffern");
+                }
+                price = price * 10 + digit;
+            }
+            switch (bcdSequence[bcdSequence.Length - 1] & 0x0F)
+            {
+                case 0x0C:
+                    return price;
+                case 0x0D:
+                    return -price;
+                default:
+                    throw new Exception("Artikelliste enthält einen Preis ohne gültiges Vorzeichen");
+            }
+        }
         // Uhrzeit HHmm in BCD, immer 2 Byte: von 0:00 bis 0:59 hat die Zahl weniger Stellen, davor kommen Null-Bytes
         protected byte[] GetTimeBCDSequence(int time)
         {
@@ -345,6 +392,149 @@
             return hashAlgorithm.ComputeHash(hashBuff.ToArray());
         }
 
+        /// <summary>
+        /// Values of one item while an item list is read back. Unit stays null when the list has no
+        /// unit for the item; Prices pairs the number from the tag with the price.
+        /// </summary>
+        private class ItemListEntry
+        {
+            public String Quantity;
+            public String Unit;
+            public String Designation;
+            public bool DiscountOrSurcharge;
+            public bool Voucher;
+            public List<KeyValuePair<int, Int64>> Prices = new List<KeyValuePair<int, Int64>>();
+        }
+        /// <summary>
+        /// Splits an item list into its tag-length-value fields. Each quantity tag starts a new
+        /// item, and the fields after it belong to that item. A field that runs past the end of
+        /// the list, a field before the first quantity and an item without designation throw.
+        /// </summary>
+        private List<ItemListEntry> ReadItemList(byte[] itemList)
+        {
+            List<ItemListEntry> entries = new List<ItemListEntry>();
+            ItemListEntry entry = null;
+            int position = 0;
+            while (position < itemList.Length)
+            {
+                // The first test makes sure that there is a length byte for the second one.
+                if (position + 2 > itemList.Length || position + 2 + itemList[position + 1] > itemList.Length)
+                {
+                    throw new Exception("Artikelliste endet innerhalb eines Feldes");
+                }
+                byte tag = itemList[position];
+                byte[] value = new byte[itemList[position + 1]];
+                Array.Copy(itemList, position + 2, value, 0, value.Length);
+                position += 2 + value.Length;
+                if (tag == TagQuantityOrNumber)
+                {
+                    entry = new ItemListEntry();
+                    entries.Add(entry);
+                }
+                if (entry == null)
+                {
+                    throw new Exception("Artikelliste beginnt nicht mit einer Menge/Anzahl");
+                }
+                SetItemListEntryValue(entry, tag, value);
+            }
+            if (entries.Any(e => e.Designation == null))
+            {
+                throw new Exception("Artikelliste enthält einen Artikel ohne Bezeichnung");
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Stores the value of one field in the entry. A tag that the SetHashBuff helpers never
+        /// write throws.
+        /// </summary>
+        private void SetItemListEntryValue(ItemListEntry entry, byte tag, byte[] value)
+        {
+            switch (tag)
+            {
+                case TagQuantityOrNumber:
+                    entry.Quantity = Encoding.ASCII.GetString(value);
+                    break;
+                case TagQuantityUnit:
+                    entry.Unit = Encoding.ASCII.GetString(value);
+                    break;
+                case TagCommercialDesignation:
+                    entry.Designation = Encoding.ASCII.GetString(value);
+                    break;
+                case TagDiscountOrSurcharge:
+                    entry.DiscountOrSurcharge = true;
+                    break;
+                case TagVoucher:
+                    entry.Voucher = true;
+                    break;
+                default:
+                    if ((tag & 0xF0) != TagPrice)
+                    {
+                        throw new Exception(String.Format("Artikelliste enthält das unbekannte Feld 0x{0:X2}", tag));
+                    }
+                    entry.Prices.Add(new KeyValuePair<int, Int64>(tag & 0x0F, GetPriceFromBCDSequence(value)));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes one entry as a line, for example
+        /// "Menge: 1.5 st#ck; Bezeichnung: brot; Gutschein; Preis 1: 1234". Prices appear as the
+        /// whole numbers that the list holds, independent of the current culture.
+        /// </summary>
+        private String FormatItemListEntry(ItemListEntry entry)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("Menge: ").Append(entry.Quantity);
+            if (entry.Unit != null)
+            {
+                line.Append(' ').Append(entry.Unit);
+            }
+            line.Append("; Bezeichnung: ").Append(entry.Designation);
+            if (entry.DiscountOrSurcharge)
+            {
+                line.Append("; Rabatt/Aufschlag");
+            }
+            if (entry.Voucher)
+            {
+                line.Append("; Gutschein");
+            }
+            foreach (KeyValuePair<int, Int64> price in entry.Prices)
+            {
+                line.AppendFormat(CultureInfo.InvariantCulture, "; Preis {0}: {1}", price.Key, price.Value);
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// One line of text per item of the list that GetItemListEncoded returns, or null as long
+        /// as no list has been built. Items and prices that were left out of the list do not
+        /// appear, so the lines need not match the positions in HashItems.
+        /// </summary>
+        public String[] GetItemListReadable()
+        {
+            if (hashBase64String == null)
+            {
+                return null;
+            }
+            return GetItemListReadable(hashBase64String);
+        }
+        /// <summary>
+        /// The same for any encoded item list, such as a stored one. An empty list gives an empty
+        /// array. A text that is not a valid item list gives null, with the reason in
+        /// ExceptionMessage.
+        /// </summary>
+        public String[] GetItemListReadable(String itemListEncoded)
+        {
+            try
+            {
+                List<ItemListEntry> entries = ReadItemList(System.Convert.FromBase64String(itemListEncoded));
+                return entries.Select(entry => FormatItemListEntry(entry)).ToArray();
+            }
+            catch (Exception e)
+            {
+                ExceptionMessage = e.Message;
+                return null;
+            }
+        }
+
         public String GetItemListEncoded()
         {
             return hashBase64String;
